Straight stretches of track look empty in the distance. The large monuments (rocks, columns, trees, ruins) only appear beside cells that have a side neighbour or a two-word direction. A North, East, West or South cell linked only to the cell opposite its direction never gets one.

Let some of those straight cells have a monument too, on either side of the track, at the same distance and facing as the existing ones. It should be occasional, not on every cell. State-change cells should always use the left of travel. Cells that already get a monument must keep it unchanged.

The monument step works from the cell's direction. For the four single directions it tests the two side neighbours, and each one that is set moves the position away from that neighbour, adjusts the angle and sets trueChoice. Only when trueChoice is true does the method go on to instantiate prefabMonument. The comment above the switch states the gap outright: the neighbour opposite the direction is not consulted here.

For a plain stretch of track that is the only link that matters. A North cell whose sole neighbour is NeighbourS fails both side tests, trueChoice stays false, and nothing is created. The same happens to an East cell with only NeighbourW, a West cell with only NeighbourE and a South cell with only NeighbourN. Most of a run is probably made of such cells, so the far scenery thins out exactly where the player looks ahead the longest.

The need, then, is a third test in each of the four cases, for the opposite neighbour. A straight cell has no side neighbour to steer away from, so both sides are open and the choice can be random. The distance and facing already have a clear convention: three cell spacings plus decoOffset, with the angle multiplier 0 for +x, 2 for -x, 3 for +z and 1 for -z. I reuse those so a monument beside a straight cell looks like any other.

I do not want the new test to compound with the existing ones. If a North cell has NeighbourW and also NeighbourS, the side test has already moved the position toward +x and set trueChoice. A second shift would either double the distance or cancel it back onto the track. So the new branch requires trueChoice to be false, which also means that cells with a side neighbour keep the position and angle they get now, including the case where both side neighbours are set.

Giving every straight cell a monument would swing too far the other way. Consecutive cells would line up objects at the same distance and turn the horizon into a fence, with many more objects alive at once. A chance of 0.3 per cell leaves gaps and still puts something in view on a longer run. It is a judgement about looks, so I keep it in one named constant just before the switch, where it is easy to tune.

The order of the conditions matters a little. The chance roll comes last, so a cell that has already placed its monument, or that has no opposite neighbour, stops before it and draws no extra random number. The comparison is strictly less than 0.3, so a roll of exactly 0.3 gives nothing. The side roll must be above 0.5, so exactly 0.5 takes the other side.

State-change cells need a fixed side. The flag isCreateStateChangeSeeCell probably marks cells where the surroundings switch, and the earlier placement steps probably hold such cells to one side for that reason. I use the left of travel in all four directions: -x for North, +z for East, -z for West and +x for South. Whether the left really is the clear side in every scene is worth checking in play.

Take a North cell at (0, 0, -500) with only NeighbourS set, and suppose m_cellSpacing is 9. Under the present lines neither side test passes, so there is no monument whatever the random numbers are. Under the new lines a chance roll of 0.2 passes. A side roll of 0.8 then moves x by 27 plus 5, giving (32, 0, -500) at angle 0, while a side roll of 0.4 gives (-32, 0, -500) at 180. A chance roll of 0.7 leaves the cell empty, as today.

A West cell at the same place with only NeighbourE shows the other axis. With the chance passed, a side roll of 0.8 puts the monument at z -468 facing 270, and a side roll of 0.4 puts it at z -532 facing 90. With the state-change flag on, a side roll of 0.8 also ends at -532, because the flag overrides the roll. Today this cell gets nothing in any of those cases.

A small helper taking the two side vectors could fold the four branches into one. I considered it, but the switch already spells out position, angle and trueChoice per direction, and a helper would have to change three locals together through ref parameters. Keeping the branch inside each case lets the sides be compared directly with the neighbour tests above it, at the price of some repetition.

I also considered running the opposite test first and letting the side tests override it. That would mean resetting the position and angle before each side test, touching lines that work. Testing last, behind trueChoice, leaves them alone. The two-word directions need nothing either, since they place their monument without any neighbour test.

One risk is geometry further along. A straight cell cannot know that the track turns soon after it, and a large ruin off to one side could sit close to a branch running that way. The monument stays level with its own cell, while a turned stretch runs in a later row, so they should not share a centre. A wide prefab next to a turn one cell ahead is still the case to look at in the editor.

Two comments become false and have to follow the code. The one above the switch says the opposite neighbour is not consulted, and the one before the instantiation says trueChoice stays false only when the neighbour tests fail or the direction is not listed. A lost chance roll is now another reason for an empty cell. Callers are unaffected: the track code passes one cell at a time to CreateScenery, and its signature does not change.

A test should fix the random source or run many cells. It should pin that a straight cell in each direction gets a monument some of the time and never more than one, at three spacings plus 5 from the centre with the matching angle. It should also pin that a state-change cell only ever uses the left of travel, and that a North cell with NeighbourW and NeighbourS both set still always lands on +x at angle 0. The last check guards the trueChoice condition, the part most easily broken later.

@@ -1053,8 +1053,13 @@
             float decoOffset = 5.0f;
 
             // When both side neighbours are set, the position offsets cancel and the angle
-            // multipliers compound; a North cell ends at 90 * 0 * 2 = 0. Unlike the earlier steps,
-            // the neighbour opposite the direction is not consulted here.
+            // multipliers compound; a North cell ends at 90 * 0 * 2 = 0. The neighbour opposite the
+            // direction is consulted only when no side neighbour has placed the monument.
+
+            // Straight cells come in runs, so only about three in ten of them get a monument. The
+            // roll is the last test in each branch, so other cells draw no extra random number.
+            const float straightMonumentChance = 0.3f;
+
             switch (cell.CellDirection)
             {
                 case enCellDir.North:
@@ -1076,6 +1081,27 @@
                         trueChoice = true;
                     }
 
+                    // A straight cell has both sides free and takes one at random. State-change
+                    // cells always use the left of travel, here -x.
+                    if (!trueChoice && (cell.NeighbourS != null) && (UnityEngine.Random.Range(0.0f, 1.0f) < straightMonumentChance))
+                    {
+                        if ((UnityEngine.Random.Range(0.0f, 1.0f) > 0.5f) && !isCreateStateChangeSeeCell)
+                        {
+                            monumentPosition += Vector3.right * m_cellSpacing * 3.0f;
+                            monumentRotationAngle *= 0f;
+
+                            monumentPosition.x += decoOffset;
+                        }
+                        else
+                        {
+                            monumentPosition += Vector3.left * m_cellSpacing * 3.0f;
+                            monumentRotationAngle *= 2f;
+
+                            monumentPosition.x -= decoOffset;
+                        }
+                        trueChoice = true;
+                    }
+
                     break;
 
                 case enCellDir.East:
@@ -1095,6 +1121,26 @@
                         monumentPosition.z -= decoOffset;
                         trueChoice = true;
                     }
+
+                    // Straight East cells: the left of travel is +z.
+                    if (!trueChoice && (cell.NeighbourW != null) && (UnityEngine.Random.Range(0.0f, 1.0f) < straightMonumentChance))
+                    {
+                        if ((UnityEngine.Random.Range(0.0f, 1.0f) > 0.5f) && !isCreateStateChangeSeeCell)
+                        {
+                            monumentPosition += Vector3.back * m_cellSpacing * 3.0f;
+                            monumentRotationAngle *= 1f;
+
+                            monumentPosition.z -= decoOffset;
+                        }
+                        else
+                        {
+                            monumentPosition += Vector3.forward * m_cellSpacing * 3.0f;
+                            monumentRotationAngle *= 3f;
+
+                            monumentPosition.z += decoOffset;
+                        }
+                        trueChoice = true;
+                    }
                     break;
 
                 case enCellDir.West:
@@ -1114,6 +1160,26 @@
                         monumentPosition.z -= decoOffset;
                         trueChoice = true;
                     }
+
+                    // Straight West cells: the left of travel is -z.
+                    if (!trueChoice && (cell.NeighbourE != null) && (UnityEngine.Random.Range(0.0f, 1.0f) < straightMonumentChance))
+                    {
+                        if ((UnityEngine.Random.Range(0.0f, 1.0f) > 0.5f) && !isCreateStateChangeSeeCell)
+                        {
+                            monumentPosition += Vector3.forward * m_cellSpacing * 3.0f;
+                            monumentRotationAngle *= 3f;
+
+                            monumentPosition.z += decoOffset;
+                        }
+                        else
+                        {
+                            monumentPosition += Vector3.back * m_cellSpacing * 3.0f;
+                            monumentRotationAngle *= 1f;
+
+                            monumentPosition.z -= decoOffset;
+                        }
+                        trueChoice = true;
+                    }
                     break;
 
                 case enCellDir.South:
@@ -1131,6 +1197,26 @@
                         monumentRotationAngle *= 0f;
 
                         monumentPosition.x += decoOffset;
+                        trueChoice = true;
+                    }
+
+                    // Straight South cells: the left of travel is +x.
+                    if (!trueChoice && (cell.NeighbourN != null) && (UnityEngine.Random.Range(0.0f, 1.0f) < straightMonumentChance))
+                    {
+                        if ((UnityEngine.Random.Range(0.0f, 1.0f) > 0.5f) && !isCreateStateChangeSeeCell)
+                        {
+                            monumentPosition += Vector3.left * m_cellSpacing * 3.0f;
+                            monumentRotationAngle *= 2f;
+
+                            monumentPosition.x -= decoOffset;
+                        }
+                        else
+                        {
+                            monumentPosition += Vector3.right * m_cellSpacing * 3.0f;
+                            monumentRotationAngle *= 0f;
+
+                            monumentPosition.x += decoOffset;
+                        }
                         trueChoice = true;
                     }
                     break;
@@ -1164,8 +1250,9 @@
                     break;
             }
 
-            // trueChoice stays false when a direction's neighbour tests all fail, or when the
-            // direction is not listed above. In that case no monument is created.
+            // trueChoice stays false when a direction's neighbour tests all fail, when a straight
+            // cell loses its chance roll, or when the direction is not listed above. In that case
+            // no monument is created.
             if (trueChoice == true)
             {
                 GameObject newMonument = YYInstantiate(prefabMonument, monumentPosition, Quaternion.Euler(0, monumentRotationAngle, 0));
